Once the lock/unlock step of the plan has run, nothing on it says what it did. The "O" or "B" code is chosen inside the call that starts the child program and then lost, and the grandparent's year is overwritten with no sign that it moved. The calling plan should be able to find out from the step which code was sent, whether the year ended up different, and whether the child program came back at all. These facts should be readable, announced and available to the runtime like the step's other fields. What the child receives must not change.

The whole job of this block sits in two statements of TaskInitialize. The first passes the child the grandparent's year, a code that is "O" when BlokadaEC.Tak_Nie_P is true and "B" otherwise, and the constant "E". The second writes the child's P_Rok over the grandparent's year. Both do what they should, but neither leaves a trace. The code exists only as an argument expression, and the old year is gone as soon as the assignment runs.

That matters because the caller cannot rebuild the facts afterwards. The plan could look at BlokadaEC again, but the child program probably exists to change that very state, so reading the flag after the run may give the opposite answer. The year has the same problem: the caller sees the current value and has nothing to compare it with unless it made its own copy first. The block is the only place where all of this is known together.

Plan keeps the block in TaskBlokOdblokowanie, obtained from Provide(this), and calls Run, Terminate and CloseForm on it. So it already holds an object that can answer after the run. I don't need a return value from Run, and I don't want to change its signature: the existing call has to compile and behave as it does now.

The block already has a convention for values that others look at: a v_ property over a field_ backing field, an isDirty_ flag, an eventUpdate_ event, and a Register call in RegisterFields. I follow that for three facts. v_Operacja holds the code that was sent, v_Rok_Zmieniony says whether the grandparent's year differs from what it was before the child started, and v_Zakonczono says whether the child's Run returned. A separate result object would be shorter, but the FieldStack would not know about it, and there would be two ways of reading the same block.

I considered keeping the previous year itself rather than a yes/no answer. Its type is not evident from the two statements, which only show that the value can be passed to Run and assigned back, and a registered field needs a declared type. A boolean avoids guessing it. The new year is still in the grandparent, so the missing piece is only whether it moved. Inside the method I hold the earlier value in a var local, which takes whatever type the property has.

For the comparison I read the grandparent's year again after the assignment instead of comparing with the child's P_Rok directly. Both operands then come from the same property and have the same static type, so object.Equals does not trip over two different boxed numeric types. If the property's setter normalizes what it is given, the comparison also sees the normalized form, which is what the caller will see too.

Take a row where Tak_Nie_P is true, with the grandparent's year at 2024 and a child that comes back with 2025. Under the present lines the child gets 2024, "O" and "E", the year becomes 2025, and that is all anyone can learn. Under the new lines the child gets the same three arguments and the year still becomes 2025, but v_Operacja now reads "O", v_Rok_Zmieniony is true and v_Zakonczono is true.

With Tak_Nie_P false and a child that returns 2024 unchanged, the child gets 2024, "B" and "E" both before and after. The grandparent is assigned 2024 over 2024. Today that cannot be told apart from a run that moved the year unless the caller remembered the old one. Afterwards v_Operacja is "B", v_Rok_Zmieniony is false and v_Zakonczono is true.

Stale answers are the main trap. If the same instance runs twice and the second child fails, the first run's result must not pass for the second's. So TaskInitialize starts by putting v_Zakonczono and v_Rok_Zmieniony back to false, before it touches any earlier child. I leave v_Operacja alone there, since it is written again just before the child starts. If something throws even earlier, it still shows the previous code, and the false v_Zakonczono is the warning not to trust it. The comments say so.

The order of the writes matters as well. v_Operacja is set before the child's Run, so it is still readable when that call throws. v_Rok_Zmieniony follows the year assignment, and v_Zakonczono comes last, so a handler on its event finds the other two settled. Because it drops to false and rises again on every completed run, that event is also dependable on repeat runs. The v_Operacja event stays silent when two runs in a row send the same code, because the setter only reacts to a real difference.

I want to be careful about what v_Zakonczono promises. It means that the child's Run returned, and nothing about whether the user confirmed anything in it or whether a lock was really set or cleared. The child exposes P_Rok here, and I see no sign of a status next to it, so claiming more would be an invention. The property's comment spells that limit out.

The child is given the plain local string, not the value read back from v_Operacja. The property goes through ZeroStr with format "X", which probably leaves a single capital letter as it is, but the child's argument should not depend on that. This way it receives exactly the "O" or "B" it gets today. The year is still read before the flag, and both are still read after the child has been provided.

ResetDirty has to clear the three new flags, otherwise they would stay set for good. Its comment says RowLoadData calls it after every load, and the header places the row loop after TaskInitialize, so by the time Run is over the flags are normally down again while the values remain. A caller should therefore read the values or listen to the events and not rely on the dirty flags after Run. The comment that speaks of three flags and the header that speaks of three v_ fields both become wrong and need rewording.

A test should use a stub child and pin the three arguments for both states of the flag, the three values after a run that moves the year and after one that does not, and the state after a child that throws: code recorded, v_Zakonczono false, year untouched. It should also run one instance twice, with a success followed by a failure, to prove the first result does not leak through. Last, a handler on the v_Zakonczono event should find the grandparent's year already updated and v_Rok_Zmieniony correct.

@@ -4,8 +4,10 @@
  * "E", then copies the year that program returns back into the grandparent. Run pushes an
  * ExecutionControl on FormStack, calls TaskInitialize, drives the row loop through RowLoadData,
  * has TaskFinalize post a view refresh key, and calls Terminate to shut the child program down
- * before it pops the control. The three v_ fields are held locally with dirty flags and change
- * events, and RegisterFields exposes them to the runtime through a FieldStack.
+ * before it pops the control. The v_ fields are held locally with dirty flags and change
+ * events, and RegisterFields exposes them to the runtime through a FieldStack. Three of them,
+ * v_Operacja, v_Rok_Zmieniony and v_Zakonczono, record what the last run sent to the child
+ * program and how it came back.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         public bool field_v_bylo_ok;
         public bool isDirty_v_bylo_ok;
         private const string format_v_bylo_ok = "X";
+        public bool isDirty_v_Operacja;
+        private const string format_v_Operacja = "X";
+        /// <summary>
+        /// Keeps its starting form until a run has chosen a code for the child program.
+        /// </summary>
+        public string field_v_Operacja = "".ZeroStr(format_v_Operacja);
+        public bool field_v_Rok_Zmieniony;
+        public bool isDirty_v_Rok_Zmieniony;
+        public bool field_v_Zakonczono;
+        public bool isDirty_v_Zakonczono;
     #region Attributes
         [ParentProgram(false, true)]
         public Plan parent;
@@ -139,6 +151,83 @@
                 v_bylo_ok = value.ValBool(format_v_bylo_ok, null, false);
             }
         }
+        public virtual string Formatv_Operacja
+        {
+            get
+            {
+                return format_v_Operacja;
+            }
+        }
+        /// <summary>
+        /// Code, "O" or "B", sent to the child program in the last run. It is recorded before the
+        /// child starts, so it is readable even when the child fails. After a run, read this and
+        /// not BlokadaEC, which the child may have changed in the meantime.
+        /// </summary>
+        public virtual string v_Operacja
+        {
+            get
+            {
+                return field_v_Operacja;
+            }
+            set
+            {
+                if (field_v_Operacja != value.ZeroStr(format_v_Operacja))
+                {
+                    field_v_Operacja = value.ZeroStr(format_v_Operacja);
+                    isDirty_v_Operacja = true;
+                    if (handlerUpdate_v_Operacja != null)
+                    {
+                        handlerUpdate_v_Operacja(this, null);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last run left the grandparent's year different from what it was before
+        /// the child program started.
+        /// </summary>
+        public virtual bool v_Rok_Zmieniony
+        {
+            get
+            {
+                return field_v_Rok_Zmieniony;
+            }
+            set
+            {
+                if (field_v_Rok_Zmieniony != value)
+                {
+                    field_v_Rok_Zmieniony = value;
+                    isDirty_v_Rok_Zmieniony = true;
+                    if (handlerUpdate_v_Rok_Zmieniony != null)
+                    {
+                        handlerUpdate_v_Rok_Zmieniony(this, null);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the child program's Run returned in the last run. It does not tell whether
+        /// the child changed anything. While it is false, v_Operacja may be from an earlier run.
+        /// </summary>
+        public virtual bool v_Zakonczono
+        {
+            get
+            {
+                return field_v_Zakonczono;
+            }
+            set
+            {
+                if (field_v_Zakonczono != value)
+                {
+                    field_v_Zakonczono = value;
+                    isDirty_v_Zakonczono = true;
+                    if (handlerUpdate_v_Zakonczono != null)
+                    {
+                        handlerUpdate_v_Zakonczono(this, null);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Backing delegate for eventUpdate_v_Zakres. The setter invokes it with null EventArgs
         /// after a change, and only when at least one handler is attached.
@@ -177,6 +266,42 @@
             remove
             {
                 handlerUpdate_v_bylo_ok -= value;
+            }
+        }
+        private EventHandler handlerUpdate_v_Operacja;
+        public event EventHandler eventUpdate_v_Operacja
+        {
+            add
+            {
+                handlerUpdate_v_Operacja += value;
+            }
+            remove
+            {
+                handlerUpdate_v_Operacja -= value;
+            }
+        }
+        private EventHandler handlerUpdate_v_Rok_Zmieniony;
+        public event EventHandler eventUpdate_v_Rok_Zmieniony
+        {
+            add
+            {
+                handlerUpdate_v_Rok_Zmieniony += value;
+            }
+            remove
+            {
+                handlerUpdate_v_Rok_Zmieniony -= value;
+            }
+        }
+        private EventHandler handlerUpdate_v_Zakonczono;
+        public event EventHandler eventUpdate_v_Zakonczono
+        {
+            add
+            {
+                handlerUpdate_v_Zakonczono += value;
+            }
+            remove
+            {
+                handlerUpdate_v_Zakonczono -= value;
             }
         }
     #endregion
@@ -201,9 +326,13 @@
             reflect.Register("v-Zakres", null, typeof(string), () => { return v_Zakres; }, (val) => { v_Zakres = (string)val; }, (val) => { field_v_Zakres = (string)val; }, () => { return isDirty_v_Zakres; });
             reflect.Register("v-kl ok", null, typeof(string), () => { return v_kl_ok; }, (val) => { v_kl_ok = (string)val; }, (val) => { field_v_kl_ok = (string)val; }, () => { return isDirty_v_kl_ok; });
             reflect.Register("v-bylo ok", null, typeof(bool), () => { return v_bylo_ok; }, (val) => { v_bylo_ok = (bool)val; }, (val) => { field_v_bylo_ok = (bool)val; }, () => { return isDirty_v_bylo_ok; });
-        }
-        /// <summary>
-        /// Clears all three flags. RowLoadData calls this after every load, whether or not a row
+            reflect.Register("v-Operacja", null, typeof(string), () => { return v_Operacja; }, (val) => { v_Operacja = (string)val; }, (val) => { field_v_Operacja = (string)val; }, () => { return isDirty_v_Operacja; });
+            reflect.Register("v-Rok Zmieniony", null, typeof(bool), () => { return v_Rok_Zmieniony; }, (val) => { v_Rok_Zmieniony = (bool)val; }, (val) => { field_v_Rok_Zmieniony = (bool)val; }, () => { return isDirty_v_Rok_Zmieniony; });
+            reflect.Register("v-Zakonczono", null, typeof(bool), () => { return v_Zakonczono; }, (val) => { v_Zakonczono = (bool)val; }, (val) => { field_v_Zakonczono = (bool)val; }, () => { return isDirty_v_Zakonczono; });
+        }
+        /// <summary>
+        /// Clears the dirty flag of every v_ field and leaves the values alone.
+        /// RowLoadData calls this after every load, whether or not a row
         /// was found.
         /// </summary>
         private void ResetDirty()
@@ -211,6 +340,9 @@
             isDirty_v_Zakres = false;
             isDirty_v_kl_ok = false;
             isDirty_v_bylo_ok = false;
+            isDirty_v_Operacja = false;
+            isDirty_v_Rok_Zmieniony = false;
+            isDirty_v_Zakonczono = false;
         }
     #endregion
     #region Fields connection with events
@@ -229,17 +361,27 @@
         /// A child program left from an earlier call is terminated before a new one is provided
         /// with this block as its parent. The second Run argument is "O" when BlokadaEC.Tak_Nie_P
         /// is true and "B" otherwise. The child's P_Rok overwrites the grandparent's year only
-        /// after its Run has returned.
+        /// after its Run has returned. The result of an earlier run is withdrawn first, so a child
+        /// that fails leaves v_Zakonczono false.
         /// </summary>
         private void TaskInitialize()
         {
+            v_Zakonczono = false;
+            v_Rok_Zmieniony = false;
             if (ProgBlok_Odblokowanie_PLANU_PR != null)
             {
                 ProgBlok_Odblokowanie_PLANU_PR.Terminate();
             }
             ProgBlok_Odblokowanie_PLANU_PR = Zapotrz.Blok_Odblokowanie_PLANU_PR.Blok_Odblokowanie_PLANU_PR.Provide(this);
-            ProgBlok_Odblokowanie_PLANU_PR.Run(parent.parent.P_Rok.Rok, parent.tablePlan_Zakupow.BlokadaEC.Tak_Nie_P ? "O" : "B", "E");
+            var rokPrzed = parent.parent.P_Rok.Rok;
+            string operacja = parent.tablePlan_Zakupow.BlokadaEC.Tak_Nie_P ? "O" : "B";
+            v_Operacja = operacja;
+            ProgBlok_Odblokowanie_PLANU_PR.Run(rokPrzed, operacja, "E");
             parent.parent.P_Rok.Rok = ProgBlok_Odblokowanie_PLANU_PR.P_Rok;
+            // The year is read back from the grandparent, so both sides have the same type.
+            v_Rok_Zmieniony = !object.Equals(rokPrzed, parent.parent.P_Rok.Rok);
+            // Set last, so a handler of this event finds the year and the other fields settled.
+            v_Zakonczono = true;
         }
     #endregion
     #region TaskFinalize
@@ -253,6 +395,11 @@
         }
     #endregion
     #region Run
+        /// <summary>
+        /// Runs the step once. Afterwards v_Operacja, v_Rok_Zmieniony and v_Zakonczono tell the
+        /// caller what was sent to the child program and how it came back. Their dirty flags are
+        /// normally cleared by then, so read the values or listen to the events.
+        /// </summary>
         public virtual void Run()
         {
             // The control stays on FormStack for the whole run and is removed after Terminate.
